When the warehouse cannot be reached or keeps refusing packets, the upload worker tries again every ten seconds for as long as the trouble lasts, and the dashboard shows nothing more than "Error". Repeated failures should make the worker try less and less often, up to a limit of five minutes between attempts. It should return to the normal rhythm as soon as a packet is accepted or the upload settings are changed. The status text should say roughly how long until the next attempt, and the waiting count must stay as fresh as today. Stopping should still give queued packets a last try.

The worker has one rhythm. It sleeps in twenty steps of 500 ms, takes the queue count, and if streaming is on, the settings are valid and something is waiting, it starts a pass. Nothing in that condition looks at how the previous pass went, so a pass after a hundred failures is scheduled exactly like one after a success.

That matters most during a long outage. The pass ends at the first failure, so each interval costs one request, and leaving the time of the requests aside that is about 360 attempts in an hour that achieve nothing. If the warehouse is struggling rather than gone, a steady knock from every dashboard is also the wrong thing to add to its load.

The natural remedy is to let the gap grow with consecutive failures. I start at one interval, double it after each failed pass, and cap it at thirty intervals, which is five minutes. The gaps run 10, 20, 40, 80, 160 and then 300 seconds. With requests that fail at once, an hour of outage that begins with a failure at second 0 sees attempts at 0, 10, 30, 70, 150, 310 and 610 seconds and then every 300, which makes 16 in the hour.

The obvious way to write this is to sleep longer, and I decide against it. The loop also refreshes UploadsText once per turn, and the dashboard builds that text from the status, the waiting count and the sent count. If the sleep itself stretched to five minutes, the waiting count on screen would go stale for just as long while packets pile up. So the loop keeps turning every ten seconds and only the decision to send changes.

Counting in intervals instead of comparing clock times follows from that. The worker holds retrygap, the size of the current gap, and intervalsleft, the number still to wait. Each turn takes one off intervalsleft, and a pass is due when it reaches zero. No clock is read, so a change to the system time cannot stretch or collapse a wait.

A single failure behaves as it does now. Suppose one packet is queued and the first attempt fails. Today the next attempt comes after the next ten-second sleep. Under the new lines retrygap goes from 0 to 1 and intervalsleft to 1, the next turn brings it to 0, and the attempt is due at the same moment. Only the second failure in a row makes a difference: retrygap becomes 2, one turn is passed over, and the attempt falls 20 seconds later.

A pass that gets something through must not be punished for its last packet. Take three queued packets with retrygap at 8, where the first two are accepted and the third fails. Each accepted packet clears the wait, so when the pass ends with submitok false the gap starts again at 1 and the third packet is tried after ten seconds. That is right, because a warehouse that has just taken two packets is plainly answering.

Settings need care as well. If the failures come from a mistyped auth code, site id or address, somebody corrects it and expects to see the result, and sitting out the rest of a five-minute wait would look as if the correction did not work. I therefore remember the three values a pass used and clear the wait when they differ on a later turn. They are noted before the first packet goes out, so a correction made while a slow request is running still counts as a change afterwards.

Turning streaming off, or leaving a required setting empty, clears the wait too. The user has intervened, and when uploads become possible again there is no reason to carry the old penalty forward. A switch off and back on between two looks of the worker goes unnoticed and leaves the wait alone, which I accept. Listening to settings events would close that gap, but it brings a second thread into the retry state for very little gain.

Stopping hides a trap. At present a stop cuts the sleep short, yet the code below the sleep still runs, so packets waiting at that moment get a pass before the loop ends. With a plain check for a due attempt, a stop in the middle of a long wait would silently lose that last chance. The condition therefore lets a pass through when submitrunning is false, whatever intervalsleft says. The comment at the top claims that a stop ends the loop within about half a second, which only holds for the sleep, so I restate it along the way.

With waits this long, a bare "Error" would leave the user guessing whether anything is still happening. SubmitOK now gives, for example, "Error (retry in 40 s)", and the figure goes down by ten with each refresh. Plain "Error" remains for the moments when no wait is pending, such as during the attempt itself. The dashboard only places this string inside a longer line, so the new wording fits there; whether anything else compares it with the exact word still has to be checked. The other texts and the order of the checks stay as they are.

On threading, only the worker writes the retry state, so it needs no lock. The status getter is probably read from the UI thread, and for that reason intervalsleft is volatile and is copied once before it is tested and formatted. Without the copy, the worker could bring it to zero in between and the text would promise a retry in 0 seconds.

The cost is slower recovery. When the warehouse returns just after a failed attempt at the longest gap, the backlog waits up to about five minutes more. I find that acceptable because a due pass covers everything queued at its start, and the status shows when it will come. A longer cap would save few further requests and make the delay hard to justify.

Tests should pin down the sequence of gaps, including the step from 16 to 30 instead of 32, and the return to one interval after an accepted packet. They should also check that a changed site id brings an attempt on the next turn, that a stop during a long wait still produces one attempt, and that the refresh happens on turns that send nothing. The fixed 500 ms step makes such tests slow, so the shorter gaps are the practical ones to run against an address that refuses connections.

@@ -1,10 +1,13 @@
 /*
  * Queues packets and uploads them from a background thread to a warehouse web endpoint, sending
  * one POST per packet with an MD5 digest of the packet hex and the configured auth code. Callers
- * add packets with SendPacket. About every ten seconds the worker sends packets from the head of
- * the queue, removing each only after an OK response and ending the pass at the first failure, so
- * queue order is kept. SubmitOK and the count properties read state the worker updates, and
- * StopThreadedSubmit ends the loop within about half a second.
+ * add packets with SendPacket. About every ten seconds the worker looks at the queue and sends
+ * packets from its head, removing each only after an OK response and ending the pass at the first
+ * failure, so queue order is kept. While passes fail without getting a packet through, the gap
+ * between attempts doubles, up to five minutes. An accepted packet or changed upload settings
+ * bring back the ten-second rhythm. SubmitOK and the count properties read state the worker
+ * updates. StopThreadedSubmit cuts a wait short within about half a second, and the worker ends
+ * once it has finished the current pass or made a last one over the packets still queued.
  */
 using System;
 using System.IO;
@@ -23,6 +26,34 @@
         private int totalsubmitcount = 0;
         private Thread warehousethread;
         private bool submitrunning = false;
+
+        /// <summary>
+        /// One interval is SleepStepsPerInterval sleeps of SleepStepMs each. The worker looks at the
+        /// queue and refreshes the UI once per interval.
+        /// </summary>
+        private const int SleepStepMs = 500;
+        private const int SleepStepsPerInterval = 20;
+        private const int IntervalSeconds = SleepStepMs * SleepStepsPerInterval / 1000;
+        /// <summary>
+        /// Longest gap between attempts, counted in intervals. Thirty of them are five minutes.
+        /// </summary>
+        private const int MaxRetryIntervals = 30;
+
+        /// <summary>
+        /// Gap chosen after the latest failed pass, in intervals, or 0 when no failure is pending.
+        /// Used by the worker only.
+        /// </summary>
+        private int retrygap = 0;
+        /// <summary>
+        /// Intervals left until the next attempt. Written by the worker and read by SubmitOK on
+        /// caller threads, hence volatile.
+        /// </summary>
+        private volatile int intervalsleft = 0;
+        /// <summary>
+        /// The upload settings used by the latest pass, to notice when the user changes them.
+        /// </summary>
+        private string attemptedsettings = null;
+
         /// <summary>
         /// Wrapped as synchronized because SendPacket adds from caller threads while the worker
         /// reads and removes index 0.
@@ -50,19 +81,40 @@
         {
             while (this.submitrunning)
             {
-                // Twenty sleeps of 500 ms give a ten-second wait between passes, and a stop is
-                // seen within one step.
-                for (int i = 0; i < 20 && submitrunning; i++)
-                {
-                    Thread.Sleep(500);
+                // Twenty sleeps of 500 ms give a ten-second interval, and a stop is seen within
+                // one step. A longer retry gap is made of several intervals, so the UI refresh
+                // below keeps its pace.
+                for (int i = 0; i < SleepStepsPerInterval && submitrunning; i++)
+                {
+                    Thread.Sleep(SleepStepMs);
                 } // keep the sleeps in steps (not one long sleep) to allow this to shut down properly
+
+                if (this.intervalsleft > 0)
+                {
+                    this.intervalsleft--;
+                }
 
 
                 // Taking the count first bounds the pass, so packets added during the pass wait
                 // for the next one.
                 int StoreSubmitCount = this.packetstore.Count;
-                if (Properties.Settings.Default.WarehouseStreamData && this.SettingsValid && StoreSubmitCount > 0)
-                {
+                bool canupload = Properties.Settings.Default.WarehouseStreamData && this.SettingsValid;
+
+                // A wait only makes sense for the settings that failed. Once the user corrects
+                // them, or switches uploads off and on again, the next attempt is not held back.
+                if (!canupload || this.UploadSettings != this.attemptedsettings)
+                {
+                    ClearRetryWait();
+                }
+
+                // A stop overrides the wait, so packets still queued get a last attempt.
+                bool attemptdue = this.intervalsleft == 0 || !this.submitrunning;
+                if (canupload && attemptdue && StoreSubmitCount > 0)
+                {
+                    // Noted before sending, so a change made during a slow request is still seen
+                    // as a change afterwards.
+                    this.attemptedsettings = this.UploadSettings;
+
                     int loopcount = 0;
                     // For example, with 3 queued and the third failing, two are removed and the
                     // third stays at the head for the next pass. If the first fails, the pass
@@ -76,6 +128,7 @@
                         {
                             this.packetstore.RemoveAt(0);
                             this.totalsubmitcount++;
+                            ClearRetryWait();
 
                             if (this.parentdashboard != null)
                             {
@@ -84,15 +137,48 @@
                         }
 
                     } while (++loopcount < StoreSubmitCount && this.submitok);
-                }
-
-                // Refreshes after every pass, including failed or empty ones, so the UI picks up
-                // status changes.
+
+                    if (!this.submitok)
+                    {
+                        ScheduleRetry();
+                    }
+                }
+
+                // Refreshes after every interval, including those that send nothing, so the UI
+                // keeps the waiting count and the time to the next attempt current.
                 if (this.parentdashboard != null)
                 {
                     this.parentdashboard.NotifyPropertyChanged("UploadsText");
                 }
             }
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so an attempt is due at once and the next failure starts again
+        /// with the shortest gap.
+        /// </summary>
+        private void ClearRetryWait()
+        {
+            this.retrygap = 0;
+            this.intervalsleft = 0;
+        }
+
+        /// <summary>
+        /// Sets the wait after a failed pass. Consecutive failures give gaps of 1, 2, 4, 8, 16 and
+        /// then 30 intervals.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (this.retrygap == 0)
+            {
+                this.retrygap = 1;
+            }
+            else
+            {
+                this.retrygap = Math.Min(this.retrygap * 2, MaxRetryIntervals);
+            }
+
+            this.intervalsleft = this.retrygap;
         }
 
         public int SubmitWaitingCount { get { return this.packetstore.Count; } }
@@ -100,7 +186,8 @@
 
         /// <summary>
         /// Checks run in order, so a disabled or misconfigured state is reported before the outcome
-        /// of the last upload.
+        /// of the last upload. After a failure the text includes the approximate time to the next
+        /// attempt while the worker is waiting for it.
         /// </summary>
         public string SubmitOK
         {
@@ -116,6 +203,11 @@
                     return "OK";
                 if (!this.submitrunning)
                     return "Not running";
+
+                // Copied once, because the worker can change it between the test and the text.
+                int intervals = this.intervalsleft;
+                if (intervals > 0)
+                    return string.Format("Error (retry in {0} s)", intervals * IntervalSeconds);
                 return "Error";
             }
         }
@@ -188,6 +280,19 @@
             return md5hasher.ComputeHash(System.Text.Encoding.ASCII.GetBytes(HexString+":"+AuthCode));
         }
 
+        /// <summary>
+        /// The three settings an upload depends on, joined for comparison only.
+        /// </summary>
+        private string UploadSettings
+        {
+            get
+            {
+                return Properties.Settings.Default.MELROTRAWarehouseUrl + "\n"
+                    + Properties.Settings.Default.WarehouseSiteId + "\n"
+                    + Properties.Settings.Default.WarehouseAuthCode;
+            }
+        }
+
         public bool SettingsValid
         {
             get
